The plugin always has exactly five timers. Someone who tracks more things at once, such as several fermenters, kilns and a boss cooldown, runs out of slots. Someone who wants only one or two still sees five sections in the config file. The number is fixed in code: raising it alone crashes binding, because the default durations run out.

Players should be able to set how many timers exist, from 1 up to a sensible maximum, in the config file or the F1 window. Five stays the default, so existing configs behave as today. Extra timers need sensible default lengths.

Right now `Bind` builds `Slots` from a private constant `SlotCount` of 5. It walks a literal `durations` array of five default lengths with the same counter. The doc comment on the constant already warns that raising it alone throws `IndexOutOfRangeException`, because `durations[i]` would run past the end. So the timer count is fixed at compile time, and changing it takes two coordinated edits and a rebuild. Nothing a player can touch affects it.

The rest of the program seems ready for a variable count. The timer logic reads `Settings.Slots.Length` rather than a fixed five. The sections are named from the loop counter ("Timer " + (i + 1)), and each slot's `Index` is its position. So the missing piece is a setting that decides how many slots `Bind` creates, with default durations for every count it allows.

I will add a public `ConfigEntry<int>` named `TimerCount`, bound under a "Timers" section with key "Count". Its default is 5 and it takes an `AcceptableValueRange<int>(1, MaxSlotCount)`. The old constant splits into `DefaultSlotCount = 5`, the count a fresh file starts with, and `MaxSlotCount = 10`, the upper bound. The `durations` array grows to ten entries. The first five stay exactly as they are. The other five are "3:00:00", "4:00:00", "6:00:00", "8:00:00" and "12:00:00", which continue the rising pattern into the hour range. The loop and the array allocation then use the count read from the entry, not the constant.

The header comment says values outside a range are clamped by the entry. That clamping keeps the loop counter below the length of `durations`. If the file says `Count = 12`, the entry comes back as 10 and the loop stops at index 9, the last element. I keep the warning on `MaxSlotCount`: raising it without lengthening `durations` would still throw, though only once someone picks the new top value.

I considered always binding all ten sections and exposing only the first `TimerCount` of them in `Slots`. That keeps hidden sections' settings bound, but it writes ten timer sections into every config file, even for players who never asked for more than five. That is the clutter the count is meant to avoid. Binding only as many sections as the count keeps the timer sections in the file the same as today for the default.

The count is read once, inside `Bind`. Changing it in the F1 window during a session will not resize `Slots` until the next start. Resizing at runtime would mean rebuilding `Slots` under timer state that probably keys off slot indices and may be mid-countdown. That is too risky for a setting someone changes once. The description says the change takes effect after a restart, and the doc comment on `TimerCount` says `Slots` keeps its start-up length.

Enabled defaults stay `i < 3`, so Timer 4 onward starts disabled, as Timers 4 and 5 do now. A player who raises the count then has to enable the new sections before they appear in the picker. That is consistent but easy to miss, so the Count description says it outright: timers past Timer 3 start disabled.

The new entry is bound right after `BoldText` and before the slot loop, so its order of 983 places it just above the timer sections in the F1 window. This shifts every slot entry's Configuration Manager order down by one. Order is only a display hint passed through `ConfigurationManagerAttributes` and is never written to the cfg file, so no saved data depends on it. The comment in `Bind` that gives the order range has to change. There are now 18 fixed entries plus 4 per slot. At the default of 5 that is 38 entries from 1000 down to 963, and at the maximum of 10 it is 58 entries down to 943. The doc comment on `Slots` also said "Timer 1 to Timer 5", and the file header said nothing about a count, so both get reworded.

Under the current lines, a fresh config gives `Slots.Length == 5`, sections Timer 1 to Timer 5 with durations "5:00" through "2:00:00", and `Timer 1.Enabled` at order 983. Under the new lines, a fresh config gives the same five sections with the same keys and defaults, plus a `[Timers]` section with `Count = 5`. `Timer 1.Enabled` moves to order 982. With `Count = 7`, `Slots.Length` becomes 7 and there are two new sections: Timer 6 defaults to "3:00:00" and Timer 7 to "4:00:00", both disabled. With `Count = 2`, only Timer 1 and Timer 2 are bound, and `Slots.Length` is 2.

Lowering the count below 5 leaves the old sections unbound. The timer logic reads only `Slots`, so it simply sees fewer timers. Whether the leftover text in the file survives a save depends on how the config file handles orphaned keys; that is probably preserved, but it still has to be checked, so I make no promise about it in the description. `Slots` keeps its name and array type, and the other public entries keep their names, keys and defaults. Everything that reads them keeps compiling and gets the same values at the default count.

A test should pin down three things. A fresh bind gives five slots with the same durations and Enabled defaults as before. A count written into the file, such as 7, gives that many slots whose `Index` matches position and whose section names run to "Timer 7". An out-of-range value such as 50 clamps to 10 without throwing. A check that the last slot's default duration is "12:00:00" would also catch the array and the maximum drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Binds every plugin setting to the config file in one pass, so Bind must run before anything
  * reads these static entries, which stay null until then. Key, alarm and display entries come
- * first, then one SlotSettings per timer section with its own enabled flag, name, duration and
- * clock. A shared helper gives each entry a falling Configuration Manager order, so the F1 window
+ * first, then the timer count, then one SlotSettings per timer section with its own enabled flag,
+ * name, duration and clock. The count is read once here, so changing it takes effect on the next
+ * start. A shared helper gives each entry a falling Configuration Manager order, so the F1 window
  * lists entries in the order they are bound. Values outside a given range are clamped by the
  * entry.
  */
@@ -17,10 +18,17 @@
     internal static class Settings
     {
         /// <summary>
-        /// Must match the length of the durations array in Bind, because the slot loop indexes it
-        /// with the same counter. Raising this alone throws IndexOutOfRangeException.
+        /// How many timer sections a fresh config file starts with.
         /// </summary>
-        private const int SlotCount = 5;
+        private const int DefaultSlotCount = 5;
+
+        /// <summary>
+        /// Upper bound of the timer count setting. Must match the length of the durations array in
+        /// Bind, because the slot loop indexes it with the same counter and the count's range keeps
+        /// that counter below this. Raising this alone throws IndexOutOfRangeException once a
+        /// player picks the new maximum.
+        /// </summary>
+        private const int MaxSlotCount = 10;
 
         public static ConfigEntry<KeyboardShortcut> NextKey;
         public static ConfigEntry<KeyboardShortcut> PrevKey;
@@ -43,8 +51,14 @@
         public static ConfigEntry<bool> BoldText;
 
         /// <summary>
-        /// Indexed 0 to SlotCount - 1, and each slot's Index equals its position here. Shown to
-        /// players as Timer 1 to Timer 5.
+        /// How many timer sections Bind creates, 1 to MaxSlotCount. Read only while binding, so the
+        /// length of Slots keeps its start-up value even if the F1 window changes this.
+        /// </summary>
+        public static ConfigEntry<int> TimerCount;
+
+        /// <summary>
+        /// Indexed 0 to TimerCount - 1 as read by Bind, and each slot's Index equals its position
+        /// here. Shown to players as Timer 1 to Timer N, five by default.
         /// </summary>
         public static SlotSettings[] Slots;
 
@@ -54,7 +68,8 @@
         public static void Bind(ConfigFile config)
         {
             // Reset on every call so a second Bind on a fresh ConfigFile hands out the same orders
-            // again. With 17 fixed entries and 4 per slot, the 37 entries get 1000 down to 964.
+            // again. With 18 fixed entries and 4 per slot, the default 5 slots make 38 entries that
+            // get 1000 down to 963; the maximum of 10 slots makes 58 entries, down to 943.
             _order = 1000;
 
             NextKey = Bind(config, "Keys", "Next", new KeyboardShortcut(KeyCode.Equals, KeyCode.LeftShift), "Picks the next timer.");
@@ -78,10 +93,22 @@
             DoneColor = Bind(config, "Display", "Done color", new Color(1f, 0.3f, 0.3f), "Colour a finished timer flashes in.");
             BoldText = Bind(config, "Display", "Bold text", true, "Draws the text in bold.");
 
-            // Default durations for Timer 1 to Timer 5, in that order.
-            string[] durations = { "5:00", "10:00", "30:00", "1:00:00", "2:00:00" };
-            Slots = new SlotSettings[SlotCount];
-            for (int i = 0; i < SlotCount; i++)
+            TimerCount = Bind(config, "Timers", "Count", DefaultSlotCount,
+                "How many timers there are, 1 to " + MaxSlotCount + ". Takes effect after a restart. " +
+                "Timers past Timer 3 start disabled; turn on Enabled in their section to pick them.",
+                new AcceptableValueRange<int>(1, MaxSlotCount));
+
+            // Default durations for Timer 1 to Timer 10, in that order; MaxSlotCount entries long.
+            string[] durations =
+            {
+                "5:00", "10:00", "30:00", "1:00:00", "2:00:00",
+                "3:00:00", "4:00:00", "6:00:00", "8:00:00", "12:00:00"
+            };
+            // The range on TimerCount clamps whatever the file holds, so count never exceeds the
+            // length of durations.
+            int count = TimerCount.Value;
+            Slots = new SlotSettings[count];
+            for (int i = 0; i < count; i++)
             {
                 // The section name must match the cfg header exactly, so "[Timer 3]" edits
                 // Slots[2]. It also appears in the Name description as the text shown when the
